When an immediate campaign send breaks off during delivery, the campaign's audit history only says that sending started. Nobody reading it can tell a failed send from a cancelled one or from one still running. Each send that stops during delivery should leave a closing entry saying whether it failed or was cancelled, with the reason for a failure. Callers should still get the same failed result and message. Once delivery has finished, a late cancellation should no longer keep the outcome from being stored, so such a send now reports success with its recipient count.

The immediate path works in two stages, and the header comment says so: the sending state and the start log are saved before delivery begins, and the finish stage saves separately. That ordering is sensible, because it leaves a trace if delivery goes wrong. The trouble is that the trace is half a story. If SendCampaignAsync throws, control goes straight to the outer catch, which writes to the application log and returns a failed result with the exception message. Nothing is added to EmailAuditLogs.

So the stored history ends at the start entry. The reason for the stop exists only in the return value and the application log, and neither belongs to the campaign's own record. Someone reading that record later sees the same thing for a delivery that crashed, for one that was cancelled and for one that is still in progress. The header also suggests that only Draft or Scheduled campaigns are accepted, so a second attempt probably gets refused, which makes a clear explanation in the history more useful still.

The closest point to the cause is the delivery call itself, so I put a try around that one await and let its catch build the closing entry, store it and rethrow with a bare throw. The outer catch then behaves as it does now: it logs the same exception and returns false, 0 and ex.Message. I could write the entry in the outer catch instead, but that block also receives exceptions from work before delivery, when no send has started, and campaign is declared inside the try, so it is out of scope there. A narrow catch needs no flag to remember how far the handler got.

I want two distinct actions, SendFailed and SendCancelled, named in the same manner as SendCompleted. The test for cancellation needs care. An OperationCanceledException alone is not proof that the caller cancelled, because a timeout inside a mail or HTTP client can surface as a TaskCanceledException. I therefore also require that the handler's own token has been cancelled. A timeout with a live token is recorded as a failure, which is what it is from the campaign's point of view.

The save for this entry cannot use the request token. In the cancelled case that token is already cancelled, so the save would most likely throw at once and the entry would be lost exactly when it is wanted. CancellationToken.None is right here, since it is one short write. The save can fail for its own reasons, though, for instance when the database is what broke the delivery. I catch that in the helper and log it, so that the secondary error never replaces the original one that the caller is meant to receive.

The same thinking applies to the second save, after delivery. Today it passes cancellationToken, so if the caller goes away between the last email and that save, the recipient count, the sent state and the completion log are probably all lost although the emails are out. The outcome is a fact by then, and cancelling cannot undo it. I switch that save to CancellationToken.None as well. This is visible to a caller: a cancellation that arrives that late now ends in a successful result with the recipient count instead of a failed one.

Two examples show the difference. Suppose the service throws an exception with the message "Connection refused". At present the history holds SendStarted and nothing after it, and the result is false, 0, "Connection refused". With the new lines the result is identical, but the history also holds SendFailed with the detail "Campaign delivery failed: Connection refused". If instead the token is cancelled during delivery and the service throws OperationCanceledException, the extra entry is SendCancelled with "Campaign delivery was cancelled before it finished".

Exception messages can be very long, and the audit detail column may have a limit that I still have to check. I cap the detail at 500 characters including the prefix. The prefix takes 26 of them, so an 800-character message keeps its first 474. The full text is still in the returned result and in the application log, so only the copy in the history is shortened.

I deliberately do not put the campaign back to its earlier status. When delivery throws part way, some recipients may already have their email, and making the campaign sendable again would invite duplicates. The handler therefore leaves the state as it finds it and only explains it. One thing to check is whether the service shares this database context; if it does, unsaved changes it left behind would be written together with the closing entry.

A send that runs normally does not enter the new catch. The existing tests send one campaign immediately and schedule another through a counting service, both without passing a token, so they should see the results they see now. A failure of the final save for database reasons stays outside this work: delivery has succeeded by then, and calling it a failed delivery would be wrong.

Tests should pin down four cases. A throwing service yields an unchanged failed result plus one SendFailed entry. A service that cancels the token and throws yields SendCancelled, while a TaskCanceledException with a live token yields SendFailed. A service that cancels the token but returns a count normally yields success, with the count and SendCompleted stored. A very long message should also be checked to give a detail of exactly 500 characters.

@@ -4,8 +4,10 @@
  * Scheduled. With one, it records a start log, hands delivery to IEmailCampaignService, then
  * stores the returned recipient count, marks the campaign sent and records completion. The start
  * and finish stages save separately, so the sending state and start log are written before
- * delivery begins. Any exception is logged and returned as a failed result with its message
- * instead of being thrown.
+ * delivery begins. If delivery throws, a SendFailed or SendCancelled log closes the campaign's
+ * history, and its state is left as it is. Once delivery has finished, cancellation no longer
+ * stops the outcome from being stored. Any exception is logged and returned as a failed result
+ * with its message instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,11 @@
 /// </summary>
 public class SendEmailCampaignCommandHandler : ICommandHandler<SendEmailCampaignCommand, SendEmailCampaignResult>
 {
+    /// <summary>
+    /// Longest detail text stored when a send stops during delivery
+    /// </summary>
+    private const int MaxStopDetailLength = 500;
+
     private readonly IApplicationDbContext _dbContext;
     private readonly IEmailCampaignService _campaignService;
     private readonly ILogger<SendEmailCampaignCommandHandler> _logger;
@@ -77,7 +84,28 @@
             await _dbContext.SaveChangesAsync(cancellationToken);
 
             // The service's return value is taken as the recipient count.
-            var recipientCount = await _campaignService.SendCampaignAsync(campaign.Id, cancellationToken);
+            int recipientCount;
+            try
+            {
+                recipientCount = await _campaignService.SendCampaignAsync(campaign.Id, cancellationToken);
+            }
+            catch (Exception deliveryEx)
+            {
+                // A timeout inside the service can also raise OperationCanceledException, so only
+                // a cancelled request token counts as a cancelled send.
+                var cancelled = deliveryEx is OperationCanceledException &&
+                    cancellationToken.IsCancellationRequested;
+
+                var stopLog = EmailAuditLog.Create(
+                    campaign.Id,
+                    cancelled ? "SendCancelled" : "SendFailed",
+                    "System",
+                    DescribeStoppedSend(deliveryEx, cancelled));
+                await TryStoreStopLogAsync(stopLog, request);
+
+                // The outer catch still turns the original exception into the failed result.
+                throw;
+            }
 
             campaign.TotalRecipients = recipientCount;
             campaign.MarkAsSent("System");
@@ -85,7 +113,8 @@
             var completeLog = EmailAuditLog.Create(campaign.Id, "SendCompleted", "System", $"Campaign sent to {recipientCount} recipients");
             _dbContext.EmailAuditLogs.Add(completeLog);
             // The second save writes the count, the sent state and the completion log together.
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            // The emails are out by now, so a late cancellation must not discard the outcome.
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
 
             _logger.LogInformation(
                 "Email campaign {CampaignId} sent to {RecipientCount} recipients",
@@ -96,8 +125,37 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to send email campaign: {CampaignId}", request.CampaignId);
-            // Cancellation also lands here, since it is an Exception, and ends as a failed result.
+            // Cancellation up to the end of delivery also lands here, since it is an Exception,
+            // and ends as a failed result.
             return new SendEmailCampaignResult(false, 0, ex.Message);
         }
     }
+
+    private static string DescribeStoppedSend(Exception exception, bool cancelled)
+    {
+        if (cancelled)
+        {
+            return "Campaign delivery was cancelled before it finished";
+        }
+
+        var detail = $"Campaign delivery failed: {exception.Message}";
+        return detail.Length <= MaxStopDetailLength
+            ? detail
+            : detail.Substring(0, MaxStopDetailLength);
+    }
+
+    private async Task TryStoreStopLogAsync(EmailAuditLog stopLog, SendEmailCampaignCommand request)
+    {
+        try
+        {
+            _dbContext.EmailAuditLogs.Add(stopLog);
+            // The request token may already be cancelled, which would lose this entry.
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception auditEx)
+        {
+            // The delivery error matters more to the caller, so this one is only logged.
+            _logger.LogError(auditEx, "Failed to record stopped send of email campaign: {CampaignId}", request.CampaignId);
+        }
+    }
 }
